A register group cannot take new values once it is filled. Its registers keep the text they were created with. To show fresh values after the target stops again, the owner must build a whole new group, or call the add method again, which only appends a second register with the same name. Nothing says which registers actually changed between two stops, so the views cannot point them out. The owner should be able to find a register in a group by name, give it a new value in place, and ask which registers changed on their last update.

Today a `RegisterGroup` is a list of `RegisterExpression` objects filled by `AddRegister`, in call order. Each register stores the text it was constructed with in `rawValue` and returns it from `Value`, wrapped in `ExpressionValue.Custom`. The doc comment on `rawValue` says the text is not re-read from the target here. Nothing else in the group or the register ever assigns it again. `TrySetValue` sends a new value to the target through `source.SetSymbol`, and its comment states plainly that `rawValue` is not updated on success. Once a group is built, then, its displayed values are frozen.

From how the program uses the class, the stack frame builds a group with `CreateVirtualNode` and calls `root.AddRegister(reg.name, reg.value, Engine.OnAdHocRegisterRequested)` for each register. Refreshing therefore means building a new group. The old group has no way to take the new values, and calling `AddRegister` again with a known name does not replace anything. It appends a second `RegisterExpression` to `children`, so the expandable node would list the register twice.

What I want is an in-place update path. It needs a lookup by register name, a method on the group that gives a named register a new text value, and a way to tell which registers changed on that update. The last part is the usual reason to keep a register view alive across stops: a user stepping through code wants to see which registers the last instruction touched.

For the lookup I keep a private `Dictionary<string, RegisterExpression>` next to `children` and fill it in `AddRegister`. I leave `children` as it is. It stays the ordered list behind `ChildCount` and `Children`, and callers that read the public field keep getting exactly what they get today. Both structures hold the same objects, so an update through the dictionary shows up in the views. The `Children` getter builds a fresh `StaticChildProvider` over a copy of `children` on every access, but the copy holds references, not snapshots, so the new `rawValue` is what the next `Value` read returns.

I considered making `AddRegister` replace an existing register with the same name instead of adding a new method. That would change what current callers get: today a second call with the same name adds a second child, and `ChildCount` goes up. I don't want to change that behaviour quietly. So `AddRegister` keeps appending, and the index only records the first register added under a name, using a `ContainsKey` check before `Add`. `FindRegister` and `UpdateRegister` therefore act on the first such register, and the field's doc comment says so.

`AddRegister` accepts a null name today and nothing breaks, because `RegisterExpression` only stores it. A `Dictionary` throws on a null key, so I skip indexing when the name is null, and `FindRegister(null)` returns null before touching the dictionary. A register added with a null name is still displayed but cannot be found by name. That seems right, because there is no name to find it by.

`UpdateRegister(name, value)` looks the register up. It returns false when nothing matches and true after handing the value to the register. A bool return lets the owner notice registers that appeared after the group was built, and fall back to `AddRegister` for those if it wants to.

On the register itself I add a public `previousValue` field alongside `rawValue`, in the same public-field style the class already uses. The constructor sets it to the initial value. `UpdateValue(value)` moves the current `rawValue` into `previousValue` and stores the new text. `HasValueChanged` compares the two with `string.Equals(..., StringComparison.Ordinal)`. A fresh register therefore reports no change. After an update it reports whether the new text differs from the text just before it. I use an ordinal comparison because these are textual renderings of register contents, and "0x1F" and "0x1f" are different texts even if a user would read them as equal. Deciding numeric equality is not this class's business, since it never parses the values.

`UpdateValue` deliberately does not raise `Changed`. That event fires on every read of `Value`, and the owner subscribes `Engine.OnAdHocRegisterRequested` to it, which is probably how the engine learns that a register was looked at and might need fetching. If updates fired it as well, an update coming from the engine could trigger another request for the same register. `UpdateValue` also does not call `SetSymbol`. It only records what the owner has already read from the target, while writing to the target stays the job of `TrySetValue`. For the same reason I leave `TrySetValue` alone and its comment remains true: after a successful write, `rawValue` still holds the old text until the owner re-reads the register and calls `UpdateRegister`. Showing the user's typed text instead would be wrong whenever the debugger formats the stored value differently.

On the group I also add a `ChangedRegisters` property. It returns, in display order, the registers whose `HasValueChanged` is true, built with `Where` over `children`. It scans `children`, not the dictionary, so a duplicate-named register that was somehow updated directly still counts and the order matches the view. `System.Linq` is already imported for the `Cast` in `Children`, and `System.Collections.Generic` for `List`, so the new code needs no new imports.

Two comments become inaccurate and need to change. The header says each `RegisterExpression` holds the raw text it was created with; it will now hold either that text or the text last given through an update, and it remembers the text before that update. The doc comment on `rawValue` should say the text comes from the constructor or from `UpdateValue`, while it is still not re-read from the target here. The comment on `Children` about registers added later appearing on the next read stays true.

Here is an example. Suppose a group "General" is filled with r0 = "0x10" and r1 = "0x0". Today, to show r0 as "0x20" after a step, the owner has to build another group. Calling `AddRegister("r0", "0x20", handler)` on the same group makes `ChildCount` 3 and shows r0 twice, once as "0x10" and once as "0x20". With the new members, `UpdateRegister("r0", "0x20")` returns true and leaves `ChildCount` at 2. Reading r0's `Value` now yields "0x20" and raises `Changed` as before. Its `previousValue` is "0x10" and `HasValueChanged` is true. If r1 is updated with the same "0x0", its `HasValueChanged` is false. `ChangedRegisters` then contains just r0. `UpdateRegister("pc", "0x8000")` on a group without pc returns false and changes nothing.

One subtlety: a register that is not updated during a refresh keeps whatever `HasValueChanged` it had after its previous update. An owner that refreshes only some registers will see stale change marks on the rest. I think that is acceptable, because the flag is documented as describing the last `UpdateValue` call, and an owner that refreshes everything, which is the normal case after a stop, gets correct marks.

A test should check several things. A freshly added register has `previousValue` equal to `rawValue` and reports no change. `UpdateRegister` on a known name returns true, updates `Value` and sets `previousValue`, while an unknown or null name returns false. Updating with identical text clears the change flag. A duplicate name added twice is found as the first instance, and `ChildCount` still counts both. A null-named register can be added without an exception. Finally, `UpdateValue` does not raise `Changed`, while reading `Value` still does.

@@ -2,7 +2,8 @@
  * Presents a named group of registers as an IExpression, so the expression views show it as an
  * expandable node whose children are the registers. The group's own value is just its name, it
  * cannot be assigned, and it builds a fresh child provider over its register list on each access.
- * Each RegisterExpression holds the raw text it was created with, raises Changed whenever its
+ * Each RegisterExpression holds the raw text it was created with (or was last given through
+ * UpdateRegister), remembers the text it held before that update, raises Changed whenever its
  * Value is read, and writes new values through the stack frame under the name '$' plus the
  * register name.
  */
@@ -19,6 +20,11 @@
     /// Filled by AddRegister in call order and exposed as the group's children.
     /// </summary>
     public readonly List<RegisterExpression> children = new List<RegisterExpression>();
+    /// <summary>
+    /// Lookup by register name for FindRegister and UpdateRegister. When the same name is added
+    /// more than once, the first register added under it is the one found.
+    /// </summary>
+    private readonly Dictionary<string, RegisterExpression> registersByName = new Dictionary<string, RegisterExpression>();
 
     public RegisterGroup(string name, DebugStackFrame registerSource)
     {
@@ -40,6 +46,40 @@
         RegisterExpression r = new RegisterExpression(name, value, registerSource);
         r.Changed += onEvaluated;
         children.Add(r);
+        if (name != null && !registersByName.ContainsKey(name))
+            registersByName.Add(name, r);
+    }
+
+    /// <summary>
+    /// Returns the first register added under the given name, or null if there is none.
+    /// </summary>
+    public RegisterExpression FindRegister(string name)
+    {
+        if (name == null)
+            return null;
+        RegisterExpression r;
+        return registersByName.TryGetValue(name, out r) ? r : null;
+    }
+
+    /// <summary>
+    /// Gives an existing register a new text value in place, remembering the old one. Returns
+    /// false when no register with that name was added. Nothing is written to the target.
+    /// </summary>
+    public bool UpdateRegister(string name, string value)
+    {
+        RegisterExpression r = FindRegister(name);
+        if (r == null)
+            return false;
+        r.UpdateValue(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers whose last update changed their text, in the order they were added.
+    /// </summary>
+    public List<RegisterExpression> ChangedRegisters
+    {
+        get { return children.Where(r => r.HasValueChanged).ToList(); }
     }
 
     public string ShortName
@@ -128,15 +168,22 @@
         public event EventHandler Changed;
         public readonly string registerName;
         /// <summary>
-        /// Text value shown as given; it is not re-read from the target here.
+        /// Text value shown as given to the constructor or to UpdateValue; it is not re-read
+        /// from the target here.
         /// </summary>
         public string rawValue;
+        /// <summary>
+        /// The text rawValue held before the most recent UpdateValue call; equal to the initial
+        /// value until then.
+        /// </summary>
+        public string previousValue;
         public DebugStackFrame source;
 
         public RegisterExpression(string name, string value, DebugStackFrame s)
         {
             registerName = name;
             rawValue = value;
+            previousValue = value;
             source = s;
         }
 
@@ -148,6 +195,25 @@
         public override string ToString()
         {
             return registerName;
+        }
+
+        /// <summary>
+        /// True when the last UpdateValue call changed the text (ordinal comparison); false
+        /// before any update.
+        /// </summary>
+        public bool HasValueChanged
+        {
+            get { return !string.Equals(previousValue, rawValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Replaces the shown text after the owner has re-read the register. Does not write to
+        /// the target and does not raise Changed.
+        /// </summary>
+        public void UpdateValue(string value)
+        {
+            previousValue = rawValue;
+            rawValue = value;
         }
 
         public string Type
